The applications filter states which application name, URIs, type mask and server capabilities a discovery query should select on, but the only way to learn whether a given application satisfies it is to query the server. Code that already holds application records has to repeat the rules itself, and the all-capabilities rule is easy to get wrong. We want managed callers to be able to check one record against a filter locally, with the meaning of unset criteria written down. Text is compared literally, without wildcards. The COM contract and existing implementers must stay unaffected.

The interface is a bag of criteria: a name, a type mask, two URI strings and a list of capabilities. Every one of them can be read and written, and the comments say in words what some of them select. Nothing in the contract evaluates them. Managed code that has application records in hand, for example from an earlier and wider query, must either go back to the server or write its own comparison.

The rules are not all obvious enough to be rewritten at each call site. The capabilities comment says that only records holding all of the listed capabilities are returned, while the type mask selects which types are returned rather than naming a single one. So one criterion needs full containment and the other needs overlap. A caller who treats both the same way gets a wrong answer that looks reasonable.

There is also a gap in the comments. The name comment says that the setter accepts null while the getter is declared non-null, and that the two URI strings follow the same pattern. It does not say what an unset text means for selection. The mask comment is equally silent about zero. Any local evaluation has to settle these points, so I want them stated beside the properties and not only inside the code that applies them.

The first idea is a new member on the interface itself. I rule it out. The header comment says that the layout is vtable-only and that member order is binding, so the shape of this interface is a binary promise to COM clients. A concrete filter class also implements the interface, and an extra abstract member would stop that class from compiling. A default implementation on the interface avoids the second problem at best, and it depends on a runtime feature I don't want to assume for a COM type.

An extension method on the interface fits better. It needs only the property getters, works for any implementer, and leaves the vtable alone. I place it in a small static class, UAQueryApplicationsFilterMatching, directly after the interface, so that the criteria and their evaluation are read together. The class is marked ComVisible(false), which makes it plain that it is a managed convenience. It also carries CLSCompliant(false), because its public signature takes the underscore-named interface.

The method takes the parts of a record as separate arguments: name, types, application URI, product URI and capabilities. A record class probably exists elsewhere in the program, but I would have to check its shape, and tying the method to it would exclude callers whose data comes from another source. Five values mirror the five criteria one to one, in the order in which the properties are declared. The capabilities arrive as IEnumerable&lt;string&gt;, so an array or a list works as well as the library's own collection.

For the types, a non-zero mask must share at least one bit with the types of the record. An application that is both client and server is therefore selected by a mask naming either one, which is the natural reading of a mask of returned types. A zero mask could be read literally as selecting nothing, but such a filter would be useless, and it would differ from the treatment of empty text and an empty capability list. I take zero as no restriction and say so in the property comment.

For the three texts, a null or empty criterion restricts nothing, and anything else must equal the value of the record by ordinal comparison. Checking for both null and empty means the result does not depend on how an implementer stores an assigned null. A null value on the record side is accepted too: it fails a criterion that is set and passes one that is not. Ordinal comparison keeps the result independent of culture and is the strict choice for URIs.

One limit deserves to be explicit. A discovery server may interpret pattern characters in these strings, and the local check does not. With the name criterion "Boiler%" and a record named "Boiler1", the method returns false, whatever a server might do with the same text. Guessing at a pattern syntax that this contract never mentions seems worse to me than a plain comparison with a comment that says so. Callers who rely on patterns still have the query.

For the capabilities, take a filter with empty texts, a zero mask and the list "DA", "HD". Today the getter only hands out that list, and a hand-written any-of-these test would accept a record offering just "DA". With the new method the offered set holds "DA", the loop passes "DA", fails on "HD", and the result is false. A record offering "DA", "HD" and "AC" gives true, because extra capabilities do no harm. An empty required list never enters the loop body and gives true. Copying the offered values into a HashSet means the caller's sequence is enumerated once, however many capabilities are required.

A null filter or a null capability sequence raises ArgumentNullException. This agrees with the capabilities property, where assigning null is already declared invalid with the same exception. A record without capabilities is expressed by an empty sequence. The only new import is System.Collections.Generic, for the sequence and the set. The interface keeps its members, their order and their attributes, so the implementing class gets exactly the contract it has now, and only comments around the properties grow.

Tests should pin an unrestricted filter accepting any record, including one with null texts. They should then set each text criterion alone and try an equal value, a value differing only in case, and null. For the mask, I want a shared bit, no shared bit and zero. For capabilities, the one-of-two case above matters most, together with the superset and the empty list. A last case with the literal "Boiler%" keeps the documented limit from changing unnoticed.

@@ -4,9 +4,12 @@
  * required server capabilities. _UAGlobalApplicationDiscoveryQuery holds one of these through its
  * QueryApplicationsFilter property. The first six members are the common Object, DisplayString and
  * Clone members shared with the query interfaces, and the vtable-only layout makes their order
- * binding.
+ * binding. UAQueryApplicationsFilterMatching, declared after the interface, evaluates the same
+ * criteria against a single application record in managed code. It is kept out of the interface so
+ * that the vtable does not change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The setter accepts null while the getter is declared non-null; the same pattern applies
-        /// to ApplicationUriString and ProductUriString below.
+        /// to ApplicationUriString and ProductUriString below. In local matching, an empty name does
+        /// not restrict the selection.
         /// </summary>
         [NotNull]
         string ApplicationName
@@ -69,7 +73,9 @@
 
         /// <summary>
         /// This value is described as a mask, so it selects which application types are returned
-        /// rather than naming a single required type.
+        /// rather than naming a single required type. In local matching, an application is selected
+        /// when it has at least one of the types in the mask, and a zero mask does not restrict the
+        /// selection.
         /// </summary>
         UAApplicationTypes ApplicationTypes
         {
@@ -78,6 +84,9 @@
             set;
         }
 
+        /// <summary>
+        /// In local matching, an empty string does not restrict the selection.
+        /// </summary>
         [NotNull]
         string ApplicationUriString
         {
@@ -87,6 +96,9 @@
             set;
         }
 
+        /// <summary>
+        /// In local matching, an empty string does not restrict the selection.
+        /// </summary>
         [NotNull]
         string ProductUriString
         {
@@ -99,7 +111,8 @@
         /// <summary>
         /// Only records holding all of the listed capabilities are returned, so a filter naming two
         /// capabilities excludes a record that has only one of them. Assigning null is declared
-        /// invalid and paired with ArgumentNullException.
+        /// invalid and paired with ArgumentNullException. In local matching, an empty list does not
+        /// restrict the selection.
         /// </summary>
         [ItemNotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -111,4 +124,55 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Evaluates the criteria of a filter against one application record, without a query to the
+    /// Global Discovery Server. This class is not part of the COM contract.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAQueryApplicationsFilterMatching
+    {
+        /// <summary>
+        /// Determines whether the record satisfies every criterion that is set in the filter. Texts
+        /// are compared ordinally and in full; pattern characters that a server may support have no
+        /// special meaning here.
+        /// </summary>
+        public static bool Matches(
+            [NotNull] this _UAQueryApplicationsFilter filter,
+            [CanBeNull] string applicationName,
+            UAApplicationTypes applicationTypes,
+            [CanBeNull] string applicationUriString,
+            [CanBeNull] string productUriString,
+            [ItemNotNull] [NotNull] IEnumerable<string> serverCapabilities)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (serverCapabilities == null)
+                throw new ArgumentNullException(nameof(serverCapabilities));
+
+            UAApplicationTypes typeMask = filter.ApplicationTypes;
+            if (typeMask != 0 && (typeMask & applicationTypes) == 0)
+                return false;
+
+            return MatchesText(filter.ApplicationName, applicationName)
+                && MatchesText(filter.ApplicationUriString, applicationUriString)
+                && MatchesText(filter.ProductUriString, productUriString)
+                && HasAllCapabilities(filter.ServerCapabilities, serverCapabilities);
+        }
+
+        private static bool MatchesText(string criterion, string value) =>
+            string.IsNullOrEmpty(criterion) || string.Equals(criterion, value, StringComparison.Ordinal);
+
+        private static bool HasAllCapabilities(StringCollection required, IEnumerable<string> offered)
+        {
+            var offeredSet = new HashSet<string>(offered, StringComparer.Ordinal);
+            foreach (string capability in required)
+            {
+                if (!offeredSet.Contains(capability))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
